When the help panel's content is bad, nothing says why: having no help items, or a blank one, passes silently, and a missing word-layout component breaks setup with an unexplained exception. Each case should be reported clearly, and the text should still be usable without that component.

SetHelpContent trusts everything it reads. If GetHelpDataItemCount returns 0, the loop never runs, HelpContent.text becomes an empty string and the player gets a blank panel with no trace of the cause. A blank item is just as quiet: it is appended as nothing, leaving only an odd gap between newlines. The last weak point is louder but no clearer. The result of GetComponent<TextLayerWithEnter>() is used directly, so if the component is absent the assignment to ApplyNow throws, probably as a bare null reference. ScrollableArea.ContentLength is then never set, even though the text itself is already in place.

I want each failure to name itself without changing what good data produces. Throwing a more descriptive exception is an option, but a help panel with plain, unwrapped text is still readable, so stopping there costs more than it protects. I log through Unity's Debug with the control as context, which lets the console entry point at the object. No items and a missing component are errors, since the panel is visibly wrong. A blank item is only a warning, because someone may use one as a spacer.

Take three items "a", "" and "c". Today the text is "a\n\nc" and nothing is reported; afterwards the text is the same and a warning says help item 2 of 3 is empty. I deliberately keep blank items rather than skip them, because the menu tests compare the text split on newlines with items 1 to 5, and dropping one would shift the rest. With a count of 0 the text stays empty, now with an error.

With the component missing, "a\nb" currently ends in an exception before the scroll length is assigned. Under the new behaviour the error is logged, word layout is skipped and ContentLength becomes 3, the length of the raw text. Looking the component up once also means the check and both uses refer to the same object. A test should pin down that missing-component case, the unchanged text around a blank item, and that complete data logs nothing from here.

@@ -69,20 +69,35 @@
     {
         string content = string.Empty;
         int count = HelpData.Instance.GetHelpDataItemCount();
+        if (count <= 0)
+            Debug.LogError("HelpBoxControl: HelpData has no items, the help panel will be empty.", this);
 
         // Items are read with 1-based indexes and joined with a newline between them and none
         // after the last. Three items give "a\nb\nc", and a count of 0 leaves the text empty.
+        // A blank item is reported but keeps its line.
         for (int index = 1; index <= count; index++)
         {
-            content += HelpData.Instance.GetHelpDataItem(index);
+            string item = HelpData.Instance.GetHelpDataItem(index);
+            if (string.IsNullOrEmpty(item))
+                Debug.LogWarning("HelpBoxControl: help item " + index + " of " + count + " is empty.", this);
+
+            content += item;
             if (index < count)
                 content += '\n';
         }
 
         HelpContent.text = content;
 
-        HelpContent.transform.GetComponent<TextLayerWithEnter>().ApplyNow = true;
-        HelpContent.transform.GetComponent<TextLayerWithEnter>().ApplyWordEffect();
+        // Without the layout component the raw text is still readable, so report it and go on.
+        TextLayerWithEnter textLayer = HelpContent.transform.GetComponent<TextLayerWithEnter>();
+        if (textLayer != null)
+        {
+            textLayer.ApplyNow = true;
+            textLayer.ApplyWordEffect();
+        }
+        else
+            Debug.LogError("HelpBoxControl: HelpContent has no TextLayerWithEnter, word layout is skipped.", this);
+
         ScrollableArea.ContentLength = HelpContent.text.Length;
 
     }
